The secondary (teleport) ray only shows while the selector button is held, so the user must keep pressing it while aiming. Some users and setups want a press to switch to the other ray and leave it there until the next press. Hold behaviour stays the default.

Right now `Update` ties the two rays directly to the button state. `WasPressedThisFrame` calls `ActivateInteractors(2)`, which shows only the secondary ray. `WasReleasedThisFrame` calls `ActivateInteractors(1)`, which puts the primary ray back. The only way to keep the teleport ray up is to hold the button the whole time. That is awkward on controllers where the bound button is hard to hold while aiming, and it rules out a click-to-switch scheme altogether.

I want an inspector option, `toggleOnPress`, that defaults to false. The class is created with `AddComponent<InteractorSelector>()` in at least one place, so existing setups stay in hold mode without any change. When the option is on, a press picks whichever ray is not showing now, and the release is ignored. I don't add a separate state field, because `secondaryInteractor.activeSelf` already records which ray is up, and `ActivateInteractors` is the only thing that sets it. A stored flag would go stale whenever the `selectExited` listener in `Start` switches back to the primary ray after a teleport. Reading `activeSelf` picks that up for free.

In toggle mode the press branch returns early, and the release branch is guarded with `!toggleOnPress`, so a release can never undo a toggle. The teleport completion listener still returns to the primary ray in both modes. That fits "teleport then carry on interacting", so I leave it alone. If both rays are inactive, for example after a mask of 0, a toggle press sees `activeSelf` false and shows the secondary ray, which is a sensible recovery.

Examples. With the option off, press gives mask 2 and release gives mask 1, exactly as today. With it on and the primary ray showing, press gives mask 2, release does nothing, and a second press gives mask 1. If a teleport ends in between, the listener sets mask 1 and the next press gives mask 2 again. A test should cover press/release in both modes and a toggle press after `selectExited`.

@@ -22,6 +22,12 @@
     public GameObject primaryInteractor;
     public GameObject secondaryInteractor;
 
+    /// <summary>
+    /// When set, each press of the selector switches between the primary and secondary
+    /// interactor instead of showing the secondary interactor only while the button is held.
+    /// </summary>
+    public bool toggleOnPress = false;
+
     // Start is called before the first frame update
     protected void Start()
     {
@@ -42,12 +48,20 @@
         // if the secondary selector is pressed, activate secondary interactor only
         if (secondaryInteractorSelector.action.WasPressedThisFrame())
         {
+            // In toggle mode a press flips to whichever interactor is not currently shown, and
+            // releases are ignored.
+            if (toggleOnPress)
+            {
+                ActivateInteractors(secondaryInteractor.activeSelf ? 1 : 2);
+                return;
+            }
+
             // A press hides the primary ray and shows the secondary one. A release below reverses
             // that.
             ActivateInteractors(2);
         }
-        // Idle state. Activate primary interactor only
-        else if (secondaryInteractorSelector.action.WasReleasedThisFrame())
+        // Idle state in hold mode. Activate primary interactor only
+        else if (!toggleOnPress && secondaryInteractorSelector.action.WasReleasedThisFrame())
         {
             ActivateInteractors(1);
         }
